A customize card that is disabled partway through its focus animation does not come back clean. On the next enable it is placed face down at normal size, but the unfinished animation carries on and drags it back to the enlarged, front-facing pose, although nothing has focused it. Focusing and unfocusing in quick succession likewise leaves two animations pulling the same card towards different poses. Every enable should really leave the card at rest, and any new focus, unfocus or replayed focus should fully replace the turn before it. Durations, easing and final poses should stay as they are.

OnEnable promises to return the card to its face-down rest state, whatever state it was left in. It does write scale 1 and a Y rotation of 180, but it only writes them. The animation behind a focus belongs to DOTween, which updates its tweens from its own object and does not care whether the card is active. A tween started by FocusOn therefore survives the card being disabled, and its next update overwrites the values that OnEnable has just set.

Take a card focused at time zero, deactivated at 0.2 seconds and activated again at 0.3, with the time scale at 1. Under the present lines OnEnable sets the scale to 1, but the old scale tween is half way through its 0.6 seconds. OutCubic gives 0.875 at that point, so the next update puts the scale at about 1.44, and the tween finishes at 1.5 with the rotation at 0. The coroutine that shows the face has already finished by 0.2 seconds, and OnEnable has hidden the face again, so nothing brings the face up to match. With the new lines the tweens are killed before the reset, and the card stays at scale 1 and 180 degrees.

The same cause sits in FocusOn and FocusOff. Both call StopAllCoroutines, so the waiting coroutine is handled, but neither touches the running tweens. If FocusOff arrives 0.3 seconds after FocusOn, the first scale tween still heads for 1.5 for another 0.3 seconds while the second heads for 1. The newer one probably writes last in each frame, so it often looks right, but that rests on update order and not on anything this class states. Once the older tween is killed, the scale simply runs from about 1.44 down to 1.

FocusReOn is the mirror image: it calls DOKill but leaves coroutines alone. Each of the three methods thus clears only a part of the previous turn. I would sooner have one definition of what a turn leaves behind than add the missing call in each place. So StopTurn stops the coroutines and kills the tweens, and StartTurn calls it before it starts the two tweens and the coroutine. The StartTurn calls in the three methods then differ only in target scale, angle and which face change follows, and OnEnable uses StopTurn on its own.

An OnDisable that kills the tweens is the obvious alternative, and it would cover the first example. It would miss a FocusOff that reaches a card while it is inactive, because that call starts its tweens before it tries to start the coroutine. Cleaning up in OnEnable covers both orders. It also covers the case where only the component is switched off and on: Unity keeps coroutines alive then, so an old wait could still change the face after the reset.

Order matters in two spots. In OnEnable the cleanup comes before the reset values. In FocusReOn the snap still comes first and the kill follows within the same call, as today, so no tween update can slip in between. The coroutine passed to StartTurn is only an enumerator until StartCoroutine receives it, so the StopAllCoroutines inside StopTurn cannot cancel the one about to start.

DOKill takes every tween that targets this transform, including any started elsewhere. FocusReOn already does that, so I accept it for the other entry points, but it still has to be checked that nothing else tweens the card's own transform. I keep the difference in clocks: rotation ignores Time.timeScale and scale follows it. That difference makes the kill more useful, since a slowed scale tween can outlast its rotation by a long way.

The public methods keep their names and signatures, so the carousel code that calls FocusOn, FocusOff and FocusReOn needs no change. A play mode test should focus a card, deactivate it mid-turn, reactivate it, wait beyond 0.6 seconds and expect scale 1 and 180 degrees. A second should call FocusOn, then FocusOff after 0.3 seconds, and check that the scale never rises again. A third should call FocusReOn during a turn away and expect scale 1.5 facing front.

@@ -158,6 +158,8 @@
     /// </summary>
     void OnEnable()
     {
+        // A turn cut short by the disable must not write over the rest state set below.
+        StopTurn();
         transform.localScale = new Vector3(focusOffScale, focusOffScale, focusOffScale);
         transform.localRotation = Quaternion.Euler(0, 180, 0);
         // Mask, text and background are reset only when myImage is assigned, the same gate the
@@ -194,17 +196,33 @@
     }
 
     /// <summary>
+    /// Drops whatever the last turn left running: the coroutine waiting for the angle, and the
+    /// tweens, which DOTween keeps updating even while the card is disabled.
+    /// </summary>
+    void StopTurn()
+    {
+        StopAllCoroutines();
+        transform.DOKill();
+    }
+
+    /// <summary>
+    /// Replaces any turn in progress with a new one; faceChange shows or hides the face contents.
     /// Both tweens last 0.6 seconds; the rotation uses SetUpdate(true), so it runs independently of
     /// Time.timeScale, while the scale tween does not.
     /// </summary>
+    void StartTurn(float scale, float angle, IEnumerator faceChange)
+    {
+        StopTurn();
+        transform.DOScale(scale, 0.6f).SetEase(Ease.OutCubic);
+        transform.DOLocalRotateQuaternion(Quaternion.Euler(0, angle, 0), 0.6f).SetUpdate(true).SetEase(Ease.OutBack);
+        StartCoroutine(faceChange);
+    }
+
     public void FocusOn()
     {
         // Stops a pending TurnOffCardCoroutine, so it cannot hide the face after this flip has
         // started.
-        StopAllCoroutines();
-        transform.DOScale(focusOnScale, 0.6f).SetEase(Ease.OutCubic);
-        transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0), 0.6f).SetUpdate(true).SetEase(Ease.OutBack);
-        StartCoroutine(TurnCardCoroutine());
+        StartTurn(focusOnScale, 0, TurnCardCoroutine());
         if (myButton)
         {
             // The button is enabled when the flip starts, not when the face appears.
@@ -216,10 +234,7 @@
     {
         // Stops a pending TurnCardCoroutine, so it cannot show the face after the card has started
         // turning away.
-        StopAllCoroutines();
-        transform.DOScale(focusOffScale, 0.6f).SetEase(Ease.OutCubic);
-        transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 180, 0), 0.6f).SetUpdate(true).SetEase(Ease.OutBack);
-        StartCoroutine(TurnOffCardCoroutine());
+        StartTurn(focusOffScale, 180, TurnOffCardCoroutine());
         if (myButton)
         {
             myButton.enabled = false;
@@ -228,21 +243,17 @@
 
     /// <summary>
     /// Replays the grow animation on a card that already faces up. It snaps to scale 1 and front
-    /// rotation, kills running tweens, then grows to 1.5 again. Unlike FocusOn, it neither stops
-    /// coroutines nor touches the button.
+    /// rotation, stops any turn in progress, then grows to 1.5 again. Unlike FocusOn, it does not
+    /// touch the button.
     /// </summary>
     public void FocusReOn()
     {
         transform.localScale = new Vector3(focusOffScale, focusOffScale, focusOffScale);
         transform.localRotation = Quaternion.identity;
-        // Killing after the snap stops any running scale or rotation tween from overwriting the
-        // snapped values on its next update.
-        transform.DOKill();
-        transform.DOScale(focusOnScale, 0.6f).SetEase(Ease.OutCubic);
-        transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0), 0.6f).SetUpdate(true).SetEase(Ease.OutBack);
+        // StartTurn kills any running tween before it can overwrite the snapped values.
         // Rotation is already identity, so the wait passes on its first check and the face shows
         // at once.
-        StartCoroutine(TurnCardCoroutine());
+        StartTurn(focusOnScale, 0, TurnCardCoroutine());
     }
 
     /// <summary>
